Reading Position or LookAt on a camera gives back the same vector object every time, and each read overwrites its contents. A script that stores the position, lets the camera move and reads again finds both values identical, so it cannot measure movement or restore an earlier view. A script that adjusts a returned vector and reads the property again before assigning loses its adjustment.

A vector obtained from either property should belong to the script that read it and keep its values whatever the camera or other readers do afterwards. Assigning to the properties should work as it does now.

The camera keeps two private Vector3 fields, m_cameraPos and m_cameraLookAt, filled once in the constructor. The Position getter copies X, Y and Z from WorldEye into m_cameraPos and returns that field; the LookAt getter does the same with LookAtPoint and m_cameraLookAt. The comment in the Position getter admits the consequence: a script holding an earlier result sees it change on the next read.

So the cause is not stale data. Each read does deliver current numbers. The trouble is that the numbers arrive in an object that every previous reader already holds. There is one position vector per camera wrapper, shared by all scripts and handlers that ever asked for it, and any of them can rewrite it for the others just by reading.

Take a camera whose eye is at (0, 0, 10). A script stores Position in a variable called before, the camera moves to (0, 5, 10), and the script stores Position again in after. Under the present lines the second read writes 5 into the Y of the one shared vector, so before and after are the same object holding (0, 5, 10), and their difference is (0, 0, 0). With a new vector per read, before still holds (0, 0, 10), after holds (0, 5, 10), and the difference is (0, 5, 0), which is the movement the script wants.

The second failure goes the other way. Suppose LookAtPoint is (1, 2, 3). A script reads LookAt, sets X to 4 on the result, and something reads LookAt again before the script assigns it back. At present that second read restores X to 1 in the script's own variable, so the assignment sends (1, 2, 3) and the camera does not turn. With separate vectors the variable keeps (4, 2, 3), and the setter passes exactly that as the look-at point. The interfering read need not be in the same script, which makes this awkward to diagnose.

The failure is also intermittent in a misleading way. The stored vector does not follow the camera by itself; it only changes when somebody reads the property. A script that stores a position and never reads again sees correct values, and adding one innocent diagnostic read changes its behaviour. That argues for fixing the getters rather than documenting the sharing and asking every script author to copy by hand.

The fix I want is for each getter to build a fresh Vector3 from the editor camera's current value and return it. Once nothing is shared, the two fields have no job left, so they go, along with the constructor lines that fill them. Keeping them as a private cache and returning copies would also work, but since every read goes to the editor camera anyway, the cache would save nothing and would leave a second place where the position is stored.

Another option is to refresh the fields only when the camera raises its change event, replacing the field object each time. That would protect stored values from camera movement, but two readers between changes would still receive the same object, so one script's adjustment would still show up in another's variable. It would also make correctness depend on the event being raised for every kind of movement, which the present getters do not rely on. Building the vector at read time avoids both issues.

I put the conversion in one small private static method that takes a Vec3F and returns a Vector3, and both getters call it. The constructor comment explains why the conversion exists at all: scripts should never hold the editor's own Vec3F. That reason still stands, so it moves to the helper where the copying now happens. LookAtPoint should be a Vec3F just as WorldEye is, since the same comment speaks of both snapshots in those terms and the LookAt setter hands a Vec3F to the camera for that role. A side benefit is that each getter reads the editor property once instead of three times, so the three components come from a single value.

The constructor still stores the editor camera and subscribes to its CameraChanged event; only the two initial snapshots disappear. SceneCamera passes its camera through to this constructor, and the signature does not change, so that call is unaffected. The removed fields are private, so no derived class can be using them.

One visible difference deserves care. A script might have come to treat a stored vector as something that refreshes itself whenever the property is read. After this it will not, and that is precisely the behaviour being asked for, but it should be written down. I therefore add remarks to both properties saying that every read gives an independent vector, and that changing a component of it does not move the camera. That second statement already holds today, because the vector is only a copy of the editor's values; with a vector the caller owns, somebody may be more tempted to expect otherwise. If Vector3 compares by reference, two successive reads that used to compare equal no longer will, which probably matters to nobody but is worth checking in the existing scripts.

The cost is one small allocation per read. For a property read from scripts that seems negligible next to the confusion of a shared result. A script polling the camera in a tight loop produces short-lived garbage, and I accept that in exchange for values that stay put.

The LookAt setter I leave alone. Its own comment notes that a target straight above or below the eye makes the view direction parallel to the forced world Y up axis. That is a separate question about orientation, with its own choice of behaviour to settle, and mixing it in here would blur what this change promises.

A test should read Position, move the camera, read again, and check that the first result keeps its old components while the second has the new ones; the same goes for LookAt. It should also change a component on a returned vector, read the property again, and check that the changed vector keeps the change while the new result reports the camera's real value. Finally, assigning an adjusted vector after an intervening read should send the adjusted components to the camera.

@@ -25,16 +25,6 @@
         internal Belravel.Atf.Rendering.Camera m_camera;
 
         /// <summary>
-        /// Our internal reference to the position of the camera vector
-        /// </summary>
-        private LanvalioApi.Core.Maths.Vector3 m_cameraPos;
-
-        /// <summary>
-        /// Our internal reference to the look at vector
-        /// </summary>
-        private LanvalioApi.Core.Maths.Vector3 m_cameraLookAt;
-
-        /// <summary>
         /// Constructor for the camera
         /// </summary>
         internal Camera(Belravel.Atf.Rendering.Camera camera)
@@ -43,10 +33,6 @@
             // never removed, so the editor camera keeps this object reachable.
             this.m_camera = camera;
             this.m_camera.CameraChanged += InternalCameraChanged;
-            // Snapshots are copied into our own Vector3 so scripts never hold the editor's Vec3F;
-            // the getters refresh them before returning.
-            this.m_cameraPos = new Vector3(this.m_camera.WorldEye.X, this.m_camera.WorldEye.Y, this.m_camera.WorldEye.Z);
-            this.m_cameraLookAt = new Vector3(this.m_camera.LookAtPoint.X, this.m_camera.LookAtPoint.Y, this.m_camera.LookAtPoint.Z);
         }
 
         /// <summary>
@@ -74,6 +60,14 @@
         /// <summary>
         /// The position vector of the camera.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new vector holding the eye position at the moment of the read.
+        /// Neither camera movement nor another read alters a vector that was returned earlier,
+        /// so a script can store one and compare it with a later one.
+        /// Changing a component of a returned vector does not move the camera; assign a vector
+        /// to this property to do that.
+        /// </remarks>
+        /// <value>A vector that belongs to the caller.</value>
         [LanvalioPropertyDoc("Position", "The position of the camera")]
         [LanvalioVersion("1.55")]
         [LanvalioAccess(LanvalioAccessType.Public)]
@@ -81,12 +75,9 @@
         {
             get
             {
-                // The same cached Vector3 is refreshed and returned on every read, so a script
-                // holding an earlier result sees it change on the next read.
-                m_cameraPos.X = this.m_camera.WorldEye.X;
-                m_cameraPos.Y = this.m_camera.WorldEye.Y;
-                m_cameraPos.Z = this.m_camera.WorldEye.Z;
-                return m_cameraPos;
+                // A new Vector3 on every read, so a script holding an earlier result keeps the
+                // position it read.
+                return CopyToScriptVector(this.m_camera.WorldEye);
             }
             set
             {
@@ -98,6 +89,14 @@
         /// <summary>
         /// The LookAt vector of the camera.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new vector holding the look-at point at the moment of the read.
+        /// Neither camera movement nor another read alters a vector that was returned earlier,
+        /// so a script can adjust one and assign it back later.
+        /// Changing a component of a returned vector does not turn the camera; assign a vector
+        /// to this property to do that.
+        /// </remarks>
+        /// <value>A vector that belongs to the caller.</value>
         [LanvalioPropertyDoc("LookAt", "The LookAt vector (direction) of the camera")]
         [LanvalioVersion("1.55")]
         [LanvalioAccess(LanvalioAccessType.Public)]
@@ -105,12 +104,8 @@
         {
             get
             {
-                // As with Position, the cached instance is overwritten in place and the same
-                // object is handed back.
-                m_cameraLookAt.X = this.m_camera.LookAtPoint.X;
-                m_cameraLookAt.Y = this.m_camera.LookAtPoint.Y;
-                m_cameraLookAt.Z = this.m_camera.LookAtPoint.Z;
-                return m_cameraLookAt;
+                // As with Position, every read hands back its own instance.
+                return CopyToScriptVector(this.m_camera.LookAtPoint);
             }
             set
             {
@@ -119,5 +114,18 @@
                 this.m_camera.Set(this.m_camera.WorldEye, new Belravel.Atf.VectorMath.Vec3F(value.X, value.Y, value.Z), Belravel.Atf.VectorMath.Vec3F.YAxis);
             }
         }
+
+        /// <summary>
+        /// Copies an editor vector into a new vector that can be handed to a script
+        /// </summary>
+        /// <param name="source">The editor vector to copy</param>
+        /// <returns>A new vector with the same components, shared with nobody else</returns>
+        private static Vector3 CopyToScriptVector(Belravel.Atf.VectorMath.Vec3F source)
+        {
+            // Values are copied into our own Vector3 so scripts never hold the editor's Vec3F.
+            // The result must not be kept here: a stored instance would be shared between
+            // every script that reads the property.
+            return new Vector3(source.X, source.Y, source.Z);
+        }
     }
 }
